A weapon switch does not finish inside the call that starts it. Afterwards the shared player-controller reference still points at the controller that is about to be destroyed, and the player reference points at a throw-away prefab copy. Both are repaired only on the next frame, and only if this controller's update runs first. Any script that touches them in between works on dead objects. Two switches in one frame can also pick up the wrong controller. The switch should hand over every shared reference and the current view before it returns.

Today SwitchWeapon looks up "_Player" and "PlayerController" by name. It stores the controller in the static playerController. It spawns the weapon prefab at PlayerTran's pose and then points PlayerTran at that copy. It saves the controller's rotation in playerRotation, moves the copy's "PlayerController" child under the old controller's parent, and destroys both the old controller and the copy. Unity's Destroy takes effect at the end of the frame. So when the call returns, playerController refers to a controller that is about to vanish, and PlayerTran refers to a copy that is about to vanish.

Nothing fixes that in the same call. Update detects the destroyed objects on the following frame. It finds "PlayerController" by name again, gives it playerRotation, and finds "_Player" again. That relies on GameController.Update running before everything else that reads these statics. JoystickEvent calls GameController.playerController.Rotate without any check. If it runs first in that frame, it calls into a destroyed Transform and fails. Its PlayerTran use is guarded, so it silently skips the yaw for a frame. The new controller also shows the prefab's own rotation until Update catches up.

A second, subtler problem comes from the name lookup at the start of SwitchWeapon. The replaced controller still exists until the end of the frame and has the same name as the one moved in from the prefab. A second call in the same frame can therefore find the doomed controller. FailLevel broadcasting "switchWeapon" and then something else switching is the sort of sequence that could do this. That second call would then destroy the doomed controller a second time, leave the first call's new controller orphaned in the scene, and make a third.

What I want is for SwitchWeapon to finish the handover itself. The new controller should get the old world rotation and become playerController right away. PlayerTran should go back to the "_Player" transform. From then on the Update branches are only a fallback for references lost in other ways, such as a scene reload where the statics outlive their objects.

One option is to keep the frame-delayed design and make every reader defensive, for example guarding JoystickEvent the way PlayerTran already is. That spreads the same workaround across several scripts and still leaves the one-frame wrong view and the same-frame double switch. The fix belongs where the objects are swapped, because only SwitchWeapon knows both the old and the new controller at the same moment.

I also prefer the static reference over the name lookup to find the current controller. I add a small private static helper for this. It returns playerController when Unity's bool test says it is alive, and otherwise falls back to GameObject.Find("PlayerController"). After the handover the static always points at the live successor, never at a controller scheduled for destruction, so chained switches in one frame build on each other. The fallback keeps the first-frame and scene-reload paths working exactly as the name lookup did. Update uses the same helper in its recovery branch. There the static is already false, so the helper only ever does the find, as that line does now.

Inside SwitchWeapon the controller becomes a local oldController taken from the helper. playerController itself is not reassigned until the handover. The tempPlayerController and tempRotate pair goes away, because it only wrote the controller's euler angles back onto itself. The resets of JoystickEvent.XAngle and YAngle stay. So does the Instantiate call at PlayerTran's pose, which still puts the copy on the player's position because PlayerTran is the player at that point. The assignment that pointed PlayerTran at the prefab copy disappears. playerRotation is still taken from the old controller's rotation, since Update's fallback keeps using it.

The handover comes at the point where the prefab's "PlayerController" is moved out. I find that child once and reparent it to oldController's parent. I set its rotation to playerRotation and assign it to playerController, then set PlayerTran to playerObj.transform. After that I destroy oldController's game object and the copy, as before. The existing throw when the prefab has no "PlayerController" child stays, and its comment moves along. The comment that both objects still exist for the rest of the call also stays true.

Several comments would become false: the Update comments saying the next frame lands there after every switch, and the comment saying playerRotation is applied by Update. I rewrite them to describe the fallback role. I also add a short line on the playerRotation field so its remaining purpose is clear.

Take an example where the player looks through a controller at euler angles (10, 30, 0) and StartGame calls SwitchWeapon(12). Under the present lines, playerController on return is still the old controller. PlayerTran is the clone of WeaponPrefabs[12]. The new controller keeps whatever rotation the prefab gave it. On the next frame, a JoystickEvent update that runs first touches the destroyed controller. Under the new lines, playerController on return is the new controller at (10, 30, 0), PlayerTran is _Player's transform, and nothing waits on the next frame.

Now take FailLevel's SwitchWeapon(13) followed by another switch in the same frame. Today the second call's GameObject.Find("PlayerController") may return the old controller that the first call already destroyed. The first call's transplanted controller then survives next to a new one. With the helper, the second call starts from the first call's new controller, destroys exactly that one, and leaves one controller in the scene.

Edge cases need a look. The first Update after scene load still finds playerController null or dead, looks it up by name, and applies the default playerRotation, so that path is unchanged. SetPlayerPosition runs before SwitchWeapon in StartGame and uses the static playerController, which at that point is the same object as before. Code that runs later in SwitchWeapon, such as initPlay, probably now sees PlayerTran as _Player instead of the copy. Both sit at the same pose, so I expect no difference, but that is worth checking. The ammo refill, the shooting intervals, the Player and GunSoundControl copies, the index 11 and 13 special cases, and IsSwitchWeapon are not touched.

A test should call SwitchWeapon without advancing a frame. It should assert that playerController is the prefab's transplanted controller, that its rotation equals the previous controller's, and that PlayerTran is the "_Player" transform. A second test should call SwitchWeapon twice in one frame and check that exactly one "PlayerController" object survives the frame. The existing expectations that read GameController.playerController.forward and PlayerTran's position after a switch should still hold.

@@ -43,6 +43,8 @@
     public GameObject[] WeaponPrefabs;
 
 	/// <summary> 玩家的对象旋转方向引用 </summary>
+	// The view rotation SwitchWeapon last handed over; Update applies it only when the controller
+	// has to be looked up by name again.
 	private Quaternion playerRotation;
 
 	/// <summary> 玩家的对象旋转 </summary>
@@ -90,18 +92,19 @@
 	
     void Update()
     {
-        // Unity's bool test on a destroyed object is false. After SwitchWeapon destroys the old
-        // PlayerController, the next frame lands here, finds the reparented prefab controller by
-        // name and gives it the rotation SwitchWeapon saved in playerRotation.
+        // Unity's bool test on a destroyed object is false. SwitchWeapon hands playerController
+        // over to the new controller before it returns, so this only runs when the reference was
+        // lost some other way, such as a scene reload; the controller found by name then gets the
+        // rotation SwitchWeapon last saved in playerRotation.
         if (!playerController)
         {
-            playerController = GameObject.Find("PlayerController").transform;
+            playerController = CurrentPlayerController();
 
             playerController.rotation = playerRotation;
         }
 
-        // SwitchWeapon points PlayerTran at the prefab copy and then destroys that copy. From the
-        // next frame this test is true, and PlayerTran goes back to "_Player".
+        // SwitchWeapon leaves PlayerTran on "_Player" itself, so it is looked up again only when
+        // that reference has been lost.
         if (!PlayerTran)
         {
             PlayerTran = GameObject.Find("_Player").transform;
@@ -111,6 +114,19 @@
 
         UpDownPos();
 	}
+
+    /// <summary>
+    /// The controller the player currently looks through. The static reference is preferred,
+    /// because a controller that SwitchWeapon has just replaced keeps its name until the end of
+    /// the frame and a lookup by name could return it instead of its successor.
+    /// </summary>
+    private static Transform CurrentPlayerController()
+    {
+        if (playerController)
+            return playerController;
+
+        return GameObject.Find("PlayerController").transform;
+    }
     
 	/// <summary>
 	/// Only a UI hit on an object named "Thumb" or "BG" counts; a hit on any other UI object, or no
@@ -210,24 +226,21 @@
 	            break;
 	    }
 
-		// Both objects are found again by name here rather than read from the statics, so the copy
-		// below targets the scene's current _Player and controller.
+		// _Player is found by name; the controller comes from CurrentPlayerController, so two
+		// switches in one frame build on each other instead of on a controller already set to be
+		// destroyed.
 		GameObject playerObj = GameObject.Find ("_Player");
-		playerController = GameObject.Find("PlayerController").transform;
-		Transform tempPlayerController = playerController.transform;
-		Vector3 tempRotate = playerController.eulerAngles;
+		Transform oldController = CurrentPlayerController();
         JoystickEvent.XAngle = 0f;
         JoystickEvent.YAngle = 0f;
 
-		tempPlayerController.eulerAngles = tempRotate;
         // The prefab copy starts at the current player pose and sits under the same parent as
         // _Player; WeaponPrefabs must be longer than index or this throws.
         GameObject _mo = Instantiate(WeaponPrefabs[index], PlayerTran.position, PlayerTran.rotation) as GameObject;
         _mo.transform.parent = playerObj.transform.parent;
 
-        PlayerTran = _mo.transform;
-        // Saved here and applied by Update to the new controller once the old one is destroyed.
-        playerRotation = playerController.rotation;
+        // The current view, given to the new controller below and kept for Update's fallback.
+        playerRotation = oldController.rotation;
 
         Player playerOne = playerObj.GetComponent<Player>();
         Player playerTwo = _mo.GetComponent<Player>();
@@ -260,12 +273,18 @@
             gunController.DeployAudioClip = gunController2.DeployAudioClip;
         }
 
-        // transform.Find throws here through .transform if the prefab has no child named
-        // "PlayerController".
-        _mo.transform.Find("PlayerController").transform.parent = playerController.parent;
+        // The prefab's "PlayerController" subtree replaces the current controller: it moves under
+        // the same parent, keeps the current view and becomes playerController at once, and
+        // PlayerTran stays on _Player, so no reference waits for the next frame. transform.Find
+        // throws here through .transform if the prefab has no child named "PlayerController".
+        Transform newController = _mo.transform.Find("PlayerController").transform;
+        newController.parent = oldController.parent;
+        newController.rotation = playerRotation;
+        playerController = newController;
+        PlayerTran = playerObj.transform;
         // Unity's Destroy takes effect at the end of the frame, so both objects still exist for
         // the rest of this call.
-        Destroy(playerController.gameObject);
+        Destroy(oldController.gameObject);
         Destroy(_mo.gameObject);
         
         // initPlay is skipped for 13, the index FailLevel sends.
